The start and end dates of a stay are only returned as dd/MM/yyyy HH:mm text, whose separators follow the server's culture and which drops the seconds. A script that wants to compare or calculate with them has to guess the layout. Let a caller pass formatoData=iso in the query string to get culture-independent, sortable dates. Requests without it must keep today's output, and an unknown value should be answered with a validation message.

Both dates are turned into text with ToString("dd/MM/yyyy HH:mm"), and no input can influence that. The layout suits a person reading a form field, but it is awkward for code. In a custom format string the slash stands for the current culture's date separator, so the same stored date can come out with different punctuation depending on how the server is set up. The seconds are lost too, and text that starts with the day does not sort by time.

I want this to be an option and not a new default, because pages that already show these strings probably put them straight into a field. So formatoData is optional: when it is absent or empty, the format string stays exactly what it is now. When it is iso, in any letter case, I switch to the standard "s" format. I prefer that to a hand-written custom pattern with an invariant culture passed in, since "s" is defined as the same yyyy-MM-ddTHH:mm:ss layout in every culture and needs no provider argument or extra import. Another way would be to send extra elements with the second representation, but that alters the document for everyone, while this only alters the text of two values for those who ask.

Take a start of 5 March 2024 at 14:30:20. Today it gives 05/03/2024 14:30 where the culture uses a slash, and 05-03-2024 14:30 where it uses a hyphen. With formatoData=iso it gives 2024-03-05T14:30:20 in both cases. Without the parameter the two present results remain. The value carries no offset, so it is still the stored local reading and not a UTC instant.

A value such as formatoData=xyz should not quietly fall back to the display layout, because the caller would then parse the wrong thing. It fits the pattern of the flight number check: a message goes into erros, and since the query runs only when no errors were found, such a request gets the message and no dates. That is a new outcome only for a request that already happens to send an unrecognised formatoData, which I consider unlikely. A date equal to DateTime.MinValue must still become an empty string in either format, so the two conditional expressions keep their tests and only the format argument varies. The opening comment speaks of four validated inputs, which would no longer be the whole story, so it has to mention the optional one as well.

Tests should pin down the default text with no parameter and with an empty one, the sortable text for iso and ISO under two cultures with different separators, the seconds in that text, the empty string when only one date is missing, and the message with empty dates for an unknown value. A request with both a bad flight number and an unknown format should collect both messages, the flight number's first.

@@ -2,7 +2,8 @@
  * Serves an XML answer with the start and end dates that SelectDatasPermanencia finds for an
  * airport, aircraft prefix, flight date and flight number passed in the query string. Page_Init
  * rejects sessions outside domain 1. Page_Load calls RetornarDatasPermanencia, which validates the
- * four inputs into a sig_permanencia and queries only when no errors were found.
+ * four inputs into a sig_permanencia, checks the optional formatoData (iso asks for sortable,
+ * culture-independent dates) and queries only when no errors were found.
  * EscreverXmlResposta then writes the document and ends the response; Page_Load swallows the
  * resulting ThreadAbortException. Any other exception still produces the same XML shape.
  */
@@ -171,6 +172,28 @@
 
             #endregion
 
+            #region [ 5. Formato das Datas ]
+
+            // Optional: without formatoData the dates keep the 24-hour display format. In that
+            // custom format, '/' stands for the current culture's date separator.
+            string strFormatoData = Request.QueryString["formatoData"];
+            string formatoSaida = "dd/MM/yyyy HH:mm";
+
+            if (!string.IsNullOrEmpty(strFormatoData))
+            {
+                if (string.Equals(strFormatoData, "iso", StringComparison.OrdinalIgnoreCase))
+                {
+                    // The standard "s" format is yyyy-MM-ddTHH:mm:ss in every culture.
+                    formatoSaida = "s";
+                }
+                else
+                {
+                    erros.Add("O campo Formato das Datas só pode ser preenchido com o valor iso.");
+                }
+            }
+
+            #endregion
+
             #endregion
 
             string dataInicio = string.Empty;
@@ -191,10 +214,9 @@
                 }
                 else
                 {
-                    // A 24-hour format; in a custom format, '/' stands for the current culture's
-                    // date separator.
-                    dataInicio = (objPermanencia.dthrinicio != DateTime.MinValue ? objPermanencia.dthrinicio.ToString("dd/MM/yyyy HH:mm") : string.Empty);
-                    dataFim = (objPermanencia.dthrfim != DateTime.MinValue ? objPermanencia.dthrfim.ToString("dd/MM/yyyy HH:mm") : string.Empty);
+                    // Both dates use the format chosen during validation.
+                    dataInicio = (objPermanencia.dthrinicio != DateTime.MinValue ? objPermanencia.dthrinicio.ToString(formatoSaida) : string.Empty);
+                    dataFim = (objPermanencia.dthrfim != DateTime.MinValue ? objPermanencia.dthrfim.ToString(formatoSaida) : string.Empty);
                 }
             }
 
